The command center panel builds its visible text in several different ways. Some strings are fetched from the string table into a throwaway local variable. Others are read inline. The name-and-level title and the production/volume description are each one long line that mixes the table lookup, formatting and the level-based data lookup. This makes the text setup hard to read and easy to get subtly inconsistent when another label is added. Please tidy it so every label is produced the same readable way. Nothing the player sees should change: the same strings, formats and update timing.

Today the panel's text comes from two methods. `Init` reads `ST_CENTER_INFOMATIONTEXT` into a local `str` only to pass it straight to `m_InfomationUI.InitData`. A few lines later it assigns the two toggle titles with inline `ResStrData.GetString` calls, and one of those lines is spaced differently from the other. `SetDescription` then writes the main title and the construction description. Each of those is a single long expression that calls `ResStrData.GetString`, wraps it in `string.Format` and pulls in `_building.m_data` or the base data. The base data itself comes from a chained `BuildBaseDataUtil.Inst.m_CommondCenterUtil.GetCommondCenterBaseData(_building.m_data.m_level)` call.

None of this is wrong, but it is awkward. It takes three different shapes to do one thing, which is to turn a string-table index into label text, with or without arguments. The chained base-data lookup is also the one piece of `SetDescription` that reflects real knowledge: production and volume depend on the building's current level. That knowledge sits on its own line between two formatting lines, explained only by a comment.

I want one small helper that returns the table string for an index and a second that formats it with arguments. I also want a named method that returns the base data for the building's current level. `Init` then calls the plain helper for the information text and both toggle titles, so the local variable and the uneven spacing go away. `SetDescription` becomes three short statements: format the name/level title, fetch the base data, and format the production/volume description. The K/M/G conversion through `Util.ConvertIntToKMGString` stays exactly where it is. I am not wrapping it, because I would have to assume the type of `production` and `volume`, and it reads fine as it stands.

I considered folding the toggle work into a single per-toggle setup routine instead, one that takes a toggle, a title index and an on/off flag. That would change the order of operations. `SetToggleActive` runs before `Init`, so `m_ToggleObj.Set` currently fires before `m_ConstructionUI.InitData`, and toggle callbacks may depend on that. Only text assembly is duplicated here, so the helpers stay strictly about text, and `InitData`, `SetToggleActive` and `RefreshUI` keep their current order.

The formatting helper takes `params object[]` and forwards that array to `string.Format`. For two arguments this is behaviourally identical to the current `string.Format(string, object, object)` overload: the level value is boxed either way, and a null name still formats as empty. Take a level 3 command center whose data is named "Center". Today the title is `string.Format(GetString(ST_TEXT_NAMELEVEL), "Center", 3)`, and afterwards it is the same call assembled through the helper, so the text is identical. Suppose the base data for level 3 has production 1500. The description today passes `ConvertIntToKMGString(1500)` as its first argument, and it still does, so whatever K form that returns appears unchanged. The only risk with `params` would be a single argument that is itself an array, and no call here passes one.

The comment about production and volume moves with the code it describes. The part saying the values come from the level's base data goes on the new lookup method. The note about the short K/M/G form stays beside the description line. The comment in `InitData` about `_building` being set before `Init` remains true, because `Init` still reaches `_building` through `SetDescription` and the construction content. The `RefreshUI` guard on `_isStart` is untouched for the same reason.

Nothing public changes. `InitData`, `RefreshUI` and `CloseUI` keep their names and signatures, which matters because the construction content reaches `RefreshUI` and `CloseUI` by name through SendMessage. The building UI control keeps calling `InitData(building, tabType)` as it does now. The new helpers are private and keep the file's tab indentation and brace style. I am leaving the empty overload, the empty `InitConstructionUI` and the unused `_centerBaseData` field alone, because this work is only about how text is built.

A test built on the city scene panel setup should open the panel on each tab and assert that the main title, the description, the information label and both toggle titles hold the same strings as before. It should then call `RefreshUI` after a level change and check that the title and description follow the new level's base data.

@@ -92,13 +92,10 @@
 	{
 		m_ConstructionUI.InitData(_building,gameObject)	;
 		
-		string str=ResStrData.GetString(ResStr_Index.ST_CENTER_INFOMATIONTEXT);
+		m_InfomationUI.InitData(GetText(ResStr_Index.ST_CENTER_INFOMATIONTEXT));
 
-		m_InfomationUI.InitData(str);
-
-
-		m_FirstToggle.m_TitleLabel.text = ResStrData.GetString(ResStr_Index.ST_TEXT_BUILD);
-		m_SecondToggle.m_TitleLabel.text =ResStrData.GetString(ResStr_Index.ST_TEXT_INFOMATION);
+		m_FirstToggle.m_TitleLabel.text = GetText(ResStr_Index.ST_TEXT_BUILD);
+		m_SecondToggle.m_TitleLabel.text = GetText(ResStr_Index.ST_TEXT_INFOMATION);
 
 		SetDescription();
 
@@ -111,14 +108,30 @@
 
 	void SetDescription()
 	{
-		m_CommonBgUI.m_MainTitle.text = string.Format(ResStrData.GetString(ResStr_Index.ST_TEXT_NAMELEVEL),_building.m_data.m_name,_building.m_data.m_level);
-		// Production and volume come from the base data for the building's current level and are
-		// shown in short K/M/G form.
-		CommondCenterBaseData baseData = BuildBaseDataUtil.Inst.m_CommondCenterUtil.GetCommondCenterBaseData(_building.m_data.m_level);
-		m_ConstructionUI.m_Description.text =  string.Format(ResStrData.GetString(ResStr_Index.ST_CENTER_INFOMATION),Util.ConvertIntToKMGString(baseData.production),Util.ConvertIntToKMGString(baseData.volume));
+		m_CommonBgUI.m_MainTitle.text = FormatText(ResStr_Index.ST_TEXT_NAMELEVEL,_building.m_data.m_name,_building.m_data.m_level);
+		CommondCenterBaseData baseData = GetCurrentBaseData();
+		// Production and volume are shown in short K/M/G form.
+		m_ConstructionUI.m_Description.text = FormatText(ResStr_Index.ST_CENTER_INFOMATION,Util.ConvertIntToKMGString(baseData.production),Util.ConvertIntToKMGString(baseData.volume));
 
 	}
 	
+	// Production and volume come from the base data for the building's current level.
+	CommondCenterBaseData GetCurrentBaseData()
+	{
+		return BuildBaseDataUtil.Inst.m_CommondCenterUtil.GetCommondCenterBaseData(_building.m_data.m_level);
+	}
+
+	// Every text on this panel is read from the string table through these two helpers.
+	string GetText(ResStr_Index index)
+	{
+		return ResStrData.GetString(index);
+	}
+
+	string FormatText(ResStr_Index index, params object[] args)
+	{
+		return string.Format(GetText(index), args);
+	}
+
 	void OnCloseButtonClick(GameObject sender)
 	{
 		CloseUI()	;
